Registering a user together with staff data always creates a new employee record. When the person is already on file as an employee but has no login yet, this leaves a second record for the same person. It should be possible to register the user against an existing employee, refreshing that employee's data in the same all-or-nothing operation. Ordinary registration must keep working as it does now.

RegistrarUserPersonal has a single path: it opens a transaction, calls addEmpleado, takes the non-zero result as IdEmpleado and then calls addUsuario on the same AccesoDatos. Whatever the caller put in the user's IdEmpleado beforehand is overwritten. So an employee who was entered earlier and now needs a login cannot be served here. EditarUserPersonal does not help either, because it updates a user and this person has none yet.

I want the choice to live inside RegistrarUserPersonal, as an optional trailing parameter holding the id of the existing employee, with 0 meaning that the employee is new. The maintenance form calls the method with just the employee object, and that call still compiles and takes the addEmpleado path. A separate method would have to repeat the transaction handling for the sake of one different step. Deciding from the user's current IdEmpleado would be shorter, but a caller that happens to have it set would silently change behaviour, so I prefer an explicit argument.

The trap is the return value. For a new employee the result of addEmpleado is the id, but updateEmpleado's result is probably a count of affected rows, so it must serve only as the success check. Suppose employee 15 is already on file. Today addEmpleado might return 40, and the user is tied to 40 while 15 stays behind as a duplicate. With 15 passed in, objEmp.IdEmpleado becomes 15, updateEmpleado might return 1, and IdEmpleado must be set to 15, not 1. Without the argument, a result of 40 still gives IdEmpleado 40, as it does now.

I set the id on objEmp myself so that the employee updated and the employee tied to the user cannot differ. The employee object must then carry the complete data, since updateEmpleado presumably writes all its fields; the parameter comment should say so. If the update returns 0, addUsuario does not run and the user's IdEmpleado is left alone. The stored message then has to speak of updating, because "No se pudo agregar el registro del Personal" would be wrong when nothing was being added. A failure in addUsuario keeps its present text, and the rule that both steps must return non-zero covers the new path too. Whether spAddUsuario refuses an employee who already has a user still has to be checked; I do not try to decide that here.

The comment on the method describes only the addEmpleado case, so it needs to cover both, and the header should mention the new possibility. A test should pin down that the default call adds an employee and ties the user to the returned id, that passing 15 calls updateEmpleado and never addEmpleado, that the user gets 15 even when the update returns 1, and that an update returning 0 yields 0 with the updating message and no user added.

@@ -3,7 +3,8 @@
  * AccesoDatos. AnularUserPersonal, EditarUserPersonal and RegistrarUserPersonal open one
  * transaction and run the BlEmpleado step first, then the matching user step on the same
  * AccesoDatos. They commit only when both return non-zero, and store the reason for
- * MessageErrorConnection.
+ * MessageErrorConnection. RegistrarUserPersonal can also tie the new user to an employee that is
+ * already on file; its BlEmpleado step is then an update instead of an insert.
  */
 using System;
 using System.Data;
@@ -203,21 +204,36 @@
         }
 
         /// <summary>
-        /// The order matters: addEmpleado's non-zero result becomes IdEmpleado before addUsuario
-        /// runs. If addEmpleado returns 15, the user row gets IdEmpleado 15, and the method returns
-        /// addUsuario's id on commit, or 0 after abort.
-        /// </summary>
-        public int RegistrarUserPersonal(BlEmpleado objEmp)
+        /// The order matters: the employee step settles IdEmpleado before addUsuario runs. For a new
+        /// employee, addEmpleado's non-zero result becomes IdEmpleado: if it returns 15, the user row
+        /// gets IdEmpleado 15. For an existing one, updateEmpleado's result only tells success, and
+        /// the given id is used. The method returns addUsuario's id on commit, or 0 after abort.
+        /// </summary>
+        /// <param name="objEmp">Complete employee data, also when the employee already exists.</param>
+        /// <param name="idEmpleadoExistente">
+        /// Id of the employee already on file, or 0 to add a new one. It is copied to objEmp.
+        /// </param>
+        public int RegistrarUserPersonal(BlEmpleado objEmp, int idEmpleadoExistente = 0)
         {
             int Ifound = 0;
+            bool esNuevo = idEmpleadoExistente == 0;
             AccesoDatos objAd = new AccesoDatos();
             try
             {
                 objAd.StartTransaccion();
-                Ifound = objEmp.addEmpleado(objAd);
+                if (esNuevo)
+                {
+                    Ifound = objEmp.addEmpleado(objAd);
+                }
+                else
+                {
+                    objEmp.IdEmpleado = idEmpleadoExistente;
+                    Ifound = objEmp.updateEmpleado(objAd);
+                }
+
                 if (Ifound != 0)
                 {
-                    IdEmpleado = Ifound;
+                    IdEmpleado = esNuevo ? Ifound : idEmpleadoExistente;
                     Ifound = addUsuario(objAd);
                     if (Ifound == 0)
                     {
@@ -226,7 +242,9 @@
                 }
                 else
                 {
-                    _MensajeErrorTransaction = "No se pudo agregar el registro del Personal";
+                    _MensajeErrorTransaction = esNuevo
+                        ? "No se pudo agregar el registro del Personal"
+                        : "No se pudo Actualizar el registro del Personal";
                 }
             }
             catch (Exception)
